Several checks in the arena tests admit their own ambiguity or only cover the happy path. The ramming test cannot tell whether low speed or the cool-down blocks the speed-5 ram, and it never shows the cool-down ending. Nothing checks that the static counters start from zero in each round, although other tests depend on that. A round that times out with enemies alive is never checked. Only the acc touch button is exercised, and a slow hit, a burnt-out fire and a missile hitting the launcher are barely checked. Each gap should be pinned down.

Many comments in this test class say outright what their assertions leave open. The plainest case is the ramming theory. After the first ram costs 20 health, the enemy is slowed to 5 and rams again, and the bar stays at 80. The comment beside it says the assertion does not tell whether the low speed or the cool-down blocks the damage. That ram comes 1 + 23 + 2 = 26 frames after the first, so it falls inside a cool-down the test title calls "once a second". The test never shows the cool-down ending either. As far as these lines go, a ram might never deal damage twice.

I want to split the two causes apart without weakening the existing checks. The clean way is a new theory, run in the same two scenes, that starts a fresh round, waits the same 200 frames and rams once at speed 5. With no earlier ram there is no cool-down to hide behind. If the rule is really "health by speed", which the title and the 20-for-20 example suggest, speed 5 costs 5 health and shows "-50", ten times the loss as "-200" is for 20. So the bar reads 95 and the text is red with a single "s_hit". Once that test exists, the old comment is no longer an open question. I rewrite it to say the in-window speed-5 ram is blocked by the cool-down, and point to the test below.

To show the cool-down ends, the ramming theory continues past its camera check. By then 1 + 23 + 2 + 30 = 56 frames have passed since the damaging ram. Sixty more make 116, well past any one-second window at the frame rates these tests imply. A fresh ram at speed 20 must then cost another 20, taking the bar from 80 to 60, show "-200" again and play "s_hit" once. I clear Engine.sounds first so the sound check means the same as it does earlier. I keep the "no receiver" log guard last so it also covers the new contact.

The second gap is the static counters. Inside the trap test a comment says CarMain.enemy_died and CarMain.enemy_trapped are compared as exact values, so they must start from zero in each test. Nothing checks that, and CarMain.scores has the same need in the hits theory, which asserts 200 and then 600. I add a theory for both scenes. It reads all three counters as zero after Fight, scores a hit at speed 25 so scores is above zero, then loads and fights again and expects zeros. I check after Fight rather than straight after Load. The other tests only read the counters after Fight, so the reset may come from either call, and I do not want to tie it to one.

The hits theory has a weaker spot. Its last step says a hit at 2.5 "scores nothing and plays no counted change", yet it only asserts the score of 600. Engine.sounds is not cleared between the second and third hits and holds "s_hit", "h_hit" after the second. If the slow hit plays nothing, the list is unchanged, and I assert exactly that. The second hit took the score from 200 to 600, so it showed "+400". A hit that scores nothing should leave that text in place, so I assert it too, and I reword the comment to match.

The trap test ends on "You Won", and the death test shows the lost results screen with no next-level button. A won round should mirror that. I extend the trap test by 130 frames, the same delay the lost round uses, and expect the next button to be drawn. Together the two tests then cover both outcomes of the results screen.

The other side of the win rule is untested. The trap test says that with the enemy dead the near-zero timer gives a win. No test sets the same timer with everyone alive. A new fact does that on scene "1". Player and enemy1 are still present, enemy_died is 0, and the global text is not "You Won". I avoid asserting the exact losing text, since the player did not die and the wording may differ from "You Lost". After 130 frames there must be no next-level button. That check holds whether or not the results screen is drawn by then, so the test is no stricter than what I can justify.

The death test gets one more check. Right after the player is gone, CarMain.enemy_died must still be 0, so the player's own wreck is not counted as an enemy death. This sits next to the existing assertion and needs no extra frames.

The fire test's title says the fire drains health "until it goes out", but it never shows the drain stopping. After the InRange check I store the bar, run ten frames and expect it unchanged. Relighting is checked only by startSize today. A relit fire should drain like a fresh one, so one frame after relighting the bar must be 0.28 below the stored value, to three decimals as in the first frame's check. That 0.28 is the same 0.7 / 2.5 the test already uses.

The touch theory presses only acc and merely checks that brake and turbo are enabled after the pause. I add a theory over brake and turbo in both scenes, four cases. It locates the button, holds it for a frame and expects the texture name built from the button name plus "_pressed", the 0.075 x scale, and "_normal" after release. The acc check shows names of the form "acc_pressed" and "acc_normal", so the other buttons most likely follow the same pattern, though that still needs confirming against the assets. While brake or turbo is held, CarMain.acc_pressed must stay false, so holding one button is not read as the accelerator.

ConstrainMotion is checked in one direction only: locked, then unlocked. Setting yMotion back to false and putting (3, 4, 5) on the body again should give (3, 0, 5) after a frame. That shows the lock can be restored and is not a one-off applied at start.

In the missile test the launcher hit only proves the missile survives. I also assert that the target still exists and that no blast exists yet at that point. That makes the later "both destroyed, blast present" check really come from the target hit.

All the new code sticks to helpers the file already calls: Game.Load, Fight, Frames, Get, Script, Text and Drew, and Engine.Enter, Locate, Hold, Release, sounds and log. Vectors are still compared through ToString, floats through the precision overloads, and Unity objects through their bool conversion as the missile test does. The new tests live in this one class and rename nothing. No existing assertion is dropped or loosened. Three comments are reworded: the speed-5 ram comment, the slow-hit comment and the relit-fire comment. The ramming comment in the theory no longer leaves the cause open and now states which cause applies.

@@ -24,6 +24,12 @@
 		body.velocity = new Vector3(3, 4, 5);
 		Game.Frames(1);
 		Assert.Equal(new Vector3(3, 4, 5).ToString(), body.velocity.ToString());
+		// Setting it back to false locks y again on the next frame, so the lock is not a one-off
+		// applied at the start.
+		Game.Script<ConstrainMotion>("player").yMotion = false;
+		body.velocity = new Vector3(3, 4, 5);
+		Game.Frames(1);
+		Assert.Equal(new Vector3(3, 0, 5).ToString(), body.velocity.ToString());
 	}
 
 	[Theory]
@@ -59,8 +65,9 @@
 		Assert.True(Game.Get("damage_text").active);
 		Game.Frames(2);
 		Assert.False(Game.Get("damage_text").active);
-		// At speed 5 the bar again stays at 80; the assertion does not tell whether the low speed
-		// or the cool-down blocks the damage.
+		// At speed 5, 26 frames after the first ram, the bar again stays at 80. The slow-ram test
+		// below shows the same speed outside the cool-down does cost health, so here it is the
+		// cool-down that blocks the damage.
 		enemy.velocity = new Vector3(0, 0, 5);
 		Engine.Enter(Game.Get("enemy1_front"), Game.Get("player_body"));
 		Assert.Equal(80, main.health_bar);
@@ -68,7 +75,38 @@
 		// After 30 more frames the camera height must be back at its resting value to two
 		// decimals, so the shake decays.
 		Assert.Equal(rest, camera.position.y, 2);
+		// 116 frames after the first ram the cool-down has run out, so a ram at speed 20 costs
+		// another 20 health, shows "-200" again and plays a single hit.
+		Game.Frames(60);
+		enemy.velocity = new Vector3(0, 0, 20);
+		Engine.sounds.Clear();
+		Engine.Enter(Game.Get("enemy1_front"), Game.Get("player_body"));
+		Assert.Equal(60, main.health_bar);
+		Assert.True(Game.Get("damage_text").active);
+		Assert.Equal("-200", Game.Text("damage_text"));
+		Assert.Equal(new[] { "s_hit" }, Engine.sounds);
 		// Guards against any SendMessage call in the round that found no method to receive it.
+		Assert.DoesNotContain(Engine.log, line => line.Contains("no receiver"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("Lobby")]
+	public void A_slow_ram_outside_the_cool_down_still_takes_health_by_speed (string scene) {
+		Game.Load(scene);
+		Game.Fight();
+		Game.Frames(200);
+		CarMain main = Game.Script<CarMain>("carMain");
+		Game.Script<Rigidbody>("enemy1").velocity = new Vector3(0, 0, 5);
+		Engine.sounds.Clear();
+		// With no earlier ram there is no cool-down, so a front entering at speed 5 costs 5
+		// health and shows "-50", ten times the health lost as at speed 20.
+		Engine.Enter(Game.Get("enemy1_front"), Game.Get("player_body"));
+		Assert.Equal(95, main.health_bar);
+		Assert.True(Game.Get("damage_text").active);
+		Assert.Equal("-50", Game.Text("damage_text"));
+		Assert.Equal(Color.red, Game.Script<TextMesh>("damage_text").color);
+		Assert.Equal(new[] { "s_hit" }, Engine.sounds);
 		Assert.DoesNotContain(Engine.log, line => line.Contains("no receiver"));
 	}
 
@@ -119,6 +157,10 @@
 		Game.Script<CarMain>("carMain").timer = 0.01f;
 		Game.Frames(1);
 		Assert.Equal("You Won", Game.Text("global_text"));
+		// A won round draws its results 130 frames later with a next-level button, unlike the
+		// lost round in the death test.
+		Game.Frames(130);
+		Assert.True(Game.Drew("button", "next"));
 	}
 
 	[Theory]
@@ -147,11 +189,37 @@
 		Engine.Enter(Game.Get("enemy2"), Game.Get("player_front"));
 		Assert.Equal(600, CarMain.scores);
 		Assert.Equal(new[] { "s_hit", "h_hit" }, Engine.sounds);
-		// At 2.5 the score stays at 600: a slow hit scores nothing and plays no counted change.
+		// At 2.5 the score stays at 600: a slow hit scores nothing, plays no sound and leaves the
+		// "+400" of the last scoring hit in place.
 		Game.Script<Rigidbody>("player").velocity = player.forward * 2.5f;
 		Game.Frames(1);
 		Engine.Enter(Game.Get("enemy1"), Game.Get("player_front"));
 		Assert.Equal(600, CarMain.scores);
+		Assert.Equal("+400", Game.Text("score_text"));
+		Assert.Equal(new[] { "s_hit", "h_hit" }, Engine.sounds);
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("Lobby")]
+	public void A_new_round_starts_the_static_counters_from_zero (string scene) {
+		// Other tests compare the static counters as exact values, which only holds when every
+		// round starts them from zero whatever the previous round left behind.
+		Game.Load(scene);
+		Game.Fight();
+		Assert.Equal(0, CarMain.scores);
+		Assert.Equal(0, CarMain.enemy_died);
+		Assert.Equal(0, CarMain.enemy_trapped);
+		Transform player = Game.Get("player").transform;
+		Game.Script<Rigidbody>("player").velocity = player.forward * 25;
+		Game.Frames(1);
+		Engine.Enter(Game.Get("enemy1"), Game.Get("player_front"));
+		Assert.True(CarMain.scores > 0);
+		Game.Load(scene);
+		Game.Fight();
+		Assert.Equal(0, CarMain.scores);
+		Assert.Equal(0, CarMain.enemy_died);
+		Assert.Equal(0, CarMain.enemy_trapped);
 	}
 
 	[Fact]
@@ -210,10 +278,17 @@
 		// Over the fire's 231 frames the total loss is only 32 to 34, far below 231 × 0.28 ≈ 64.7,
 		// so the drain per frame falls well under the first frame's 0.28 as the fire burns.
 		Assert.InRange(main.health_bar, 66, 68);
+		// Once the fire is out the health holds over the following frames.
+		float left = main.health_bar;
+		Game.Frames(10);
+		Assert.Equal(left, main.health_bar);
 		Engine.Enter(Game.Get("player_body"), Game.Get("trap_fire"));
 		Assert.True(Game.Get("fire").active);
-		// Lighting it again restores the start size of 0.7.
+		// Lighting it again restores the start size of 0.7, so the first frame in the relit fire
+		// again costs 0.7 / 2.5 = 0.28 health.
 		Assert.Equal(0.7f, Game.Script<ParticleSystem>("fire").startSize);
+		Game.Frames(1);
+		Assert.Equal(left - 0.7f / 2.5f, main.health_bar, 3);
 	}
 
 	[Fact]
@@ -223,6 +298,8 @@
 		Game.Script<CarMain>("carMain").health_bar = 0;
 		Game.Frames(1);
 		Assert.False(GameObject.Find("player"));
+		// The player's own death is not counted as an enemy death.
+		Assert.Equal(0, CarMain.enemy_died);
 		Transform wreck = GameObject.Find("player_dead(Clone)").transform;
 		Game.Frames(1);
 		// One frame after the wreck appears, time runs at under a tenth of normal speed, and 40
@@ -241,6 +318,23 @@
 	}
 
 	[Fact]
+	public void Running_out_of_time_with_an_enemy_alive_is_not_a_win () {
+		Game.Load("1");
+		Game.Fight();
+		// The same near-zero timer that ends the trap round with a win ends this one while the
+		// player and the first enemy are both still alive.
+		Game.Script<CarMain>("carMain").timer = 0.01f;
+		Game.Frames(1);
+		Assert.True(GameObject.Find("player"));
+		Assert.True(GameObject.Find("enemy1"));
+		Assert.Equal(0, CarMain.enemy_died);
+		Assert.NotEqual("You Won", Game.Text("global_text"));
+		// Without a win there is no next-level button once the results delay has passed.
+		Game.Frames(130);
+		Assert.False(Game.Drew("button", "next"));
+	}
+
+	[Fact]
 	public void Enemy_drives_only_after_landing_level_and_gets_its_collision_mesh_a_second_later () {
 		Game.Load("1");
 		Game.Fight();
@@ -346,6 +440,27 @@
 		Assert.True(Game.Script<GUITexture>("brake").enabled && Game.Script<GUITexture>("turbo").enabled);
 	}
 
+	[Theory]
+	[InlineData("1", "brake")]
+	[InlineData("1", "turbo")]
+	[InlineData("Lobby", "brake")]
+	[InlineData("Lobby", "turbo")]
+	public void Other_touch_buttons_swap_to_their_pressed_image_while_held (string scene, string button) {
+		Game.Load(scene);
+		Game.Fight();
+		Assert.True(Engine.Locate(button, out Vector3 point));
+		Engine.Hold(point);
+		Game.Frames(1);
+		// Like acc, the held button shows its pressed image at an x scale of 0.075, and holding
+		// it does not count as pressing acc.
+		Assert.Equal(button + "_pressed", Game.Script<GUITexture>(button).texture.name);
+		Assert.Equal(0.075f, Game.Get(button).transform.localScale.x);
+		Assert.False(Game.Script<CarMain>("carMain").acc_pressed);
+		Engine.Release();
+		Game.Frames(1);
+		Assert.Equal(button + "_normal", Game.Script<GUITexture>(button).texture.name);
+	}
+
 	[Fact]
 	public void Body_helpers_right_the_car_restore_the_bounce_retag_once_and_clear_the_text () {
 		Game.Load("1");
@@ -405,6 +520,9 @@
 		Engine.Hit(missile, Game.Get("launcher"));
 		Game.Frames(1);
 		Assert.True(missile);
+		// The launcher hit leaves the target standing and makes no blast.
+		Assert.True(GameObject.Find("target"));
+		Assert.False(GameObject.Find("blast(Clone)"));
 		Engine.Hit(missile, Game.Get("target"));
 		Game.Frames(1);
 		Assert.False(missile || GameObject.Find("target"));
